Field errors do not roll up reliably to the owning ServiceData. An error set on a scope nested two levels deep fails, because its parent is cast to ServiceData. Clearing the last error in one child scope reports "no errors" even when the parent or a sibling still has one. Setting an error again repeats the same "error" notification. The error stream should report only real changes in the whole tree's state. Callers need one call, ClearErrors, that wipes every error in a scope and the scopes below it. The object-level Error text should list the current field errors.

Today every scope reports error changes through PushErrStatus. That method takes Parent when there is one, or the scope itself when there is none, and casts the result to ServiceData. A child list item gets its Parent from the list's owning scope. For a scope directly under the root, Parent is the ServiceData and the cast works. For a scope one level deeper, Parent is an ordinary child scope and the cast throws InvalidCastException. A standalone scope that is not a ServiceData throws the same way. The rule that "the parent" is the place to report to only holds for one level of nesting.

The second problem is in the clearing logic. ClearErrorValue counts the non-null entries in this scope's own _errorValues. It pushes false when that count is 1 and the field being cleared holds it. That is a per-scope test, yet the stream belongs to the whole ServiceData. Suppose the root has an error on one field and a child item has an error on another. Clearing the child's error makes the child's count drop from 1, so false is pushed while the root still has an error. The stream then tells subscribers the data is clean when it is not.

The third problem is that SetErrorValue pushes true on every call. Setting a second error, or replacing the message on a field that already has one, sends true again. Subscribers who treat each true as a transition get duplicate signals.

I want the stream to carry the tree-wide state and emit only when that state changes. Fixing the cast alone, by walking up to the root, would not be enough. The per-scope counting would still be wrong across siblings. So every change to an error now runs one routine. It finds the root by following Parent until it is null. It asks the root whether any scope in the tree holds an error, compares that with the last value sent, and pushes only on a difference. The last value is kept in a private field that only the root uses. Because the routine runs in ServiceDataScope, it can read and write that field on the root instance without any change to ServiceData.

For the tree check I do not reuse HasErrors. It is virtual and ServiceData probably overrides it. Its meaning, errors in this scope's own fields, is something callers may rely on, so I leave it exactly as it is. A private recursive check looks at the scope's own _errorValues, then at each child list in _scopeValues, and asks every child scope the same question. I enumerate the lists with an explicitly typed foreach over ServiceDataScope. Whatever element type the list reports through GetChildScopeType, the elements are ServiceDataScope, and the list is surely enumerable since it is a bindable list.

If the root is not a ServiceData, the routine uses an as-cast and sends nothing, but still records the status. A detached scope tree can then record and clear errors without throwing. This does change behaviour: such a scope used to throw InvalidCastException, and now it quietly keeps its errors. That difference is the point of the change. One thing to check afterwards is whether ServiceData writes to ErrStatusSub itself anywhere, for example after a reload. If it does, the remembered status on the root could drift from what subscribers last saw, and the two would need to agree.

ClearErrorValue gets simpler. If the field has no error, it returns at once, so the common call from SetFieldValue costs nothing and pushes nothing, just as today when the slot was already null. Otherwise it nulls the slot and runs the status update. It still raises no PropertyChanged itself, because SetFieldValue raises it right afterwards, and I keep that order. SetErrorValue stores the error, runs the status update, then raises PropertyChanged for the field, which is the same order as now.

Clear() resets values, attributes and child lists, and its comment says recorded errors stay. I keep that for this scope's own fields. But list.Clear() probably removes the child items, and any errors they held disappear with them. Without a recompute, the stream would stay stuck on true. So Clear() now runs the status update at the end, and I rewrite its comment to say so. ServiceHelper clears a scope before repopulating it, so after a reload the stream settles to the real state.

The missing convenience is a way to drop all errors at once. ClearErrors is public and is the one new name callers use. It walks this scope and everything below it and nulls every recorded error. It raises PropertyChanged for each field that had one, so bound editors lose their error adornment. It then updates the status once at the end, not once per field. Raising PropertyChanged needs the field name, and the error array is indexed by schema position. Rather than assume that ScopeSchema.Fields uses the same order as GetFieldNameIndex, FieldError now stores the name it was recorded under, alongside the value and message.

The stored name also serves the object-level Error property. Today it only reports a missing schema and otherwise returns "", so a grid row with broken fields shows no row error. When the schema is missing, it keeps the exact "Schema is not assigned" text. Otherwise it joins "name: message" for each field error in field-index order, separated by Environment.NewLine. A clean scope still yields "", because string.Join over an empty sequence returns an empty string, so IDataErrorInfo consumers still see no error.

Now a worked example: a ServiceData root R, a child item A in one of R's lists, and a grandchild B in one of A's lists. Calling B.SetErrorValue("Qty", "bad") today sets B's slot, then casts A to ServiceData and throws. With the new lines, the root found is R, the tree holds an error, and the last value sent was false, so R's stream receives true once. Calling B.SetErrorValue("Price", "bad") next finds the state still true and sends nothing, where the old code would have thrown again.

A second example has R with an error on "InvcNum" and A with an error on "UPC". Today, A.ClearErrorValue("UPC") sees A's count at 1 with the UPC slot set, and pushes false. With the new lines, the tree still holds R's error, so nothing is sent. A later R.ClearErrorValue("InvcNum") leaves the tree clean and sends false exactly once.

Edge cases: a scope whose schema was never set has null arrays. The tree walk and ClearErrors skip such a scope rather than dereference them. A scope with no child scopes has a null _scopeValues, and both recursive helpers treat that as a leaf. An error set while the tree already holds one, or cleared while others remain, causes no emission.

Tests should pin down several things. An error on a grandchild reaches the root's stream without throwing. Repeated SetErrorValue calls emit true once. Clearing one of several errors spread across scopes emits nothing, and clearing the last one emits false. ClearErrors on the root clears child errors, raises PropertyChanged per affected field, and emits false once. Clear() with an erroring child that is removed emits false. Error returns "" for a clean scope and one "name: message" line per faulty field otherwise.

@@ -22,11 +22,13 @@
         /// </summary>
         private class FieldError
         {
+            public readonly string FieldName;
             public readonly object Value;
             public readonly string ErrorMessage;
 
-            public FieldError(object value, string errorMessage)
+            public FieldError(string fieldName, object value, string errorMessage)
             {
+                FieldName = fieldName;
                 Value = value;
                 ErrorMessage = errorMessage;
             }
@@ -48,6 +50,10 @@
         private FieldError[] _errorValues;
         private ServiceDataScopeList[] _scopeValues;
 
+        // Last error status sent to the owner's error stream. Only the root scope of a tree uses
+        // this field; child scopes read and write it on the root.
+        private bool _errStatus;
+
         internal void SetSchema(ServiceScope schema)
         {
             // Assigning the same schema again keeps the current values. A different schema
@@ -124,7 +130,9 @@
         }
 
         /// <summary>
-        /// Resets values, attributes and child lists; recorded errors are left as they are.
+        /// Resets values, attributes and child lists. Errors recorded on this scope's own fields
+        /// are left as they are, but errors held by cleared child scopes no longer count, so the
+        /// owner's error status is recomputed afterwards.
         /// </summary>
         public void Clear()
         {
@@ -138,6 +146,8 @@
             if (_scopeValues != null)
                 foreach (var list in _scopeValues)
                     list.Clear();
+
+            UpdateErrStatus();
         }
 
         /// <summary>
@@ -183,8 +193,9 @@
 
 
         /// <summary>
-        /// Records the message with the field's current value. The owner's error status is raised
-        /// on each call, then the field's binding is refreshed.
+        /// Records the message with the field's current value. The owner's error status is sent
+        /// only when the whole scope tree goes from clean to having an error, then the field's
+        /// binding is refreshed.
         /// </summary>
         public void SetErrorValue(string name, string message)
         {
@@ -195,9 +206,9 @@
             if (index < 0)
                 return;
 
-            _errorValues[index] = new FieldError(_fieldValues[index], message);
-
-            PushErrStatus(true);
+            _errorValues[index] = new FieldError(name, _fieldValues[index], message);
+
+            UpdateErrStatus();
 
             RaisePropertyChanged(name);
         }
@@ -218,23 +229,99 @@
             if (index < 0)
                 return;
 
+            // Nothing changes when the field has no error, so nothing is reported.
+            if (_errorValues[index] == null)
+                return;
+
+            _errorValues[index] = null;
+
+            UpdateErrStatus();
+        }
+
+        /// <summary>
+        /// Removes every recorded error from this scope and from all scopes below it, refreshes
+        /// the binding of each field that had one, and updates the owner's error status once.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ClearErrorsInTree();
+            UpdateErrStatus();
+        }
+
+        private void ClearErrorsInTree()
+        {
+            if (_errorValues != null)
+            {
+                for (var i = 0; i < _errorValues.Length; i++)
+                {
+                    var err = _errorValues[i];
+                    if (err == null)
+                        continue;
+
+                    _errorValues[i] = null;
+                    RaisePropertyChanged(err.FieldName);
+                }
+            }
+
+            if (_scopeValues == null)
+                return;
+
+            foreach (var list in _scopeValues)
+                foreach (ServiceDataScope child in list)
+                    child.ClearErrorsInTree();
+        }
+
+        /// <summary>
+        /// True when this scope or any scope below it holds a field error. Unlike HasErrors this
+        /// is not virtual, so the tree-wide status does not depend on overrides.
+        /// </summary>
+        private bool HasErrorsInTree()
+        {
             // ReSharper disable once LoopCanBeConvertedToQuery
-            var errCount = _errorValues.Count(err => !ReferenceEquals(err, null));
-
-            if (errCount == 1 && _errorValues[index] != null)
-                PushErrStatus(false);
-
-            _errorValues[index] = null;
-        }
-
-        /// <summary>
-        /// Sends to the Parent, or to this scope when there is none. The cast requires that object
-        /// to be a ServiceData.
-        /// </summary>
-        private void PushErrStatus(bool value)
-        {
-            var parent = Parent == null ? (ServiceData)this : (ServiceData)Parent;
-            parent.ErrStatusSub.OnNext(value);
+            if (_errorValues != null && _errorValues.Any(err => !ReferenceEquals(err, null)))
+                return true;
+
+            if (_scopeValues == null)
+                return false;
+
+            foreach (var list in _scopeValues)
+                foreach (ServiceDataScope child in list)
+                    if (child.HasErrorsInTree())
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes whether any scope in the tree holds an error and sends the result to the
+        /// root's error stream, but only when it differs from the last value sent. A root that is
+        /// not a ServiceData has no stream; its status is still tracked so later changes stay
+        /// consistent.
+        /// </summary>
+        private void UpdateErrStatus()
+        {
+            var root = GetRootScope();
+            var status = root.HasErrorsInTree();
+            if (status == root._errStatus)
+                return;
+
+            root._errStatus = status;
+
+            var data = root as ServiceData;
+            if (data != null)
+                data.ErrStatusSub.OnNext(status);
+        }
+
+        /// <summary>
+        /// Follows Parent up to the scope that has none, however deep this scope is nested.
+        /// </summary>
+        private ServiceDataScope GetRootScope()
+        {
+            var scope = this;
+            while (scope.Parent != null)
+                scope = scope.Parent;
+
+            return scope;
         }
 
         public virtual ServiceDataScopeList GetScopeValue(string name)
@@ -364,8 +451,20 @@
 
         public string Error
         {
-            // The only object-level error reported is a missing schema.
-            get { return ScopeSchema == null ? "Schema is not assigned" : ""; }
+            // A missing schema is reported on its own. Otherwise every field that currently has
+            // an error is listed as "name: message", one per line, in field index order; a clean
+            // scope still returns "".
+            get
+            {
+                if (ScopeSchema == null)
+                    return "Schema is not assigned";
+
+                var messages = _errorValues
+                    .Where(err => !ReferenceEquals(err, null))
+                    .Select(err => err.FieldName + ": " + err.ErrorMessage);
+
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         #endregion
